A layer can only fade out; nothing brings its opacity back up or to a level in between. Fading out again while a fade is running leaves both writing the opacity, so the layer flickers, and a layer switched off mid-fade never settles its promise. Layers should fade in, out or to any level between 0 and 1, with the newest request winning from the current opacity. Requests for the same level should resolve together on arrival, and ones overtaken by a different level should be rejected. Disabling or deactivating a layer should finish its fade at once.

Opacity has a private setter and starts at 1, and the only thing that moves it is FadeOut. Once a layer has gone to 0 there is no way back, and a layer cannot be dimmed to half or brought in gently. That is the missing feature. The way FadeOut is built also means that simply adding an opposite method next to it would go wrong, so I want to deal with both together.

The cause is that each call to FadeOut starts its own Fade coroutine and keeps no record of it. Every coroutine remembers its own starting opacity and writes Opacity on each frame until its own duration is over. With one fade at a time that is fine. With two, both write the same property and neither knows that the other exists.

Take FadeOut(1f) followed half a second later by FadeOut(2f). The second starts from about 0.5. At one second the first sets Opacity to 0 and resolves its promise, but the second is still running and at 1.5 seconds puts the opacity at 0.25. Whoever waits on the first promise is told that the layer is gone while it is still drawn, and the second fade only ends at 2.5 seconds.

The shortcut for a zero duration has the same hole. If FadeOut(2f) has run for one second and someone calls FadeOut(0f) to hide the layer now, Opacity becomes 0 and that promise resolves. On the next frame the older coroutine writes a value just under 0.5 and the layer comes back. An opposing fade built the same way would be worse, with one coroutine pulling up and the other down.

So I want exactly one fade per layer. The layer keeps the running coroutine in _fade, the opacity it is heading for in _fadeTarget, and the promises waiting for that opacity. FadeTo takes any level, clamped to the range 0 to 1, and FadeOut and FadeIn become that same call with 0 and 1. A new request stops the running coroutine and starts from whatever Opacity holds at that moment, so the picture never jumps unless the duration asks for it.

The harder question is what happens to a promise whose fade is overtaken. Today a FadeOut promise resolves at the moment its fade sets the opacity to 0, and a caller probably uses it to remove the layer or to go on with the next step. I want to keep the meaning that resolved equals arrived. If the new request heads for the same opacity, the earlier promise just stays in the list and resolves with the new one. In the first example both now resolve at 2.5 seconds, and the opacity at one second is 0.375 with nobody told otherwise.

If the new request heads for a different opacity, the earlier one will not arrive at all. Resolving it anyway would let a callback that tears the layer down run just as somebody fades it back in. Leaving it pending would be the same silent hang I want to get rid of. Rejecting it with an OperationCanceledException says what happened and keeps the success callback from running. Code that only ever calls FadeOut never changes the target away from 0 once it has started, so it never meets a rejection.

As an example of that path, FadeOut(2f) has brought the layer to 0.75 after half a second when FadeIn(1f) is called. The fade out is rejected, and half a second later the opacity is 0.875, reaching 1 after the full second. A fade always takes the duration it is given, whatever distance is left, which is also how the present loop treats a FadeOut that starts below 1.

One wrinkle with fading in is that a fresh layer already stands at 1, so FadeIn on it has nothing to raise. I considered letting FadeIn drop the layer to 0 first, but then calling it on a visible layer would make it blink, and the method would behave differently from the general one. I prefer that the caller hides the layer with FadeOut(0f) and then fades it in, and the comment on FadeIn says so.

Then there is a layer that is switched off during a fade. Deactivating its game object stops its coroutines in Unity, so the end of Fade is never reached: the opacity stays wherever it was and the promise waits forever. Destroying the object has the same result. FadeOut already has a rule for a layer that cannot run a coroutine, namely to set the opacity at once and resolve, and the natural extension is to apply it when the layer becomes inactive halfway. OnDisable is the right hook, since Unity calls it on deactivation and also before OnDestroy for an active object.

This has one visible side effect. Unity keeps coroutines running when only the component is disabled, so today such a fade carries on out of sight, whereas it will now finish immediately. That matches the isActiveAndEnabled test that FadeOut already makes at the start, and the compositor skips layers that are not active and enabled, so nothing on screen depends on it. Callbacks can now also run while a scene is being torn down, where before they never ran at all.

OnDisable is public and virtual, in line with OnDestroy. WaitingLayer and LyricLayer derive from this class, and it still has to be checked whether either declares its own OnDisable, because Unity calls the most derived one and it would then need to override and call the base. The same goes for any method there that happens to be called FadeIn or FadeTo.

Callbacks need care, because a handler may well start another fade. FinishFade therefore puts the opacity and _fade in their final state and takes the waiting promises out of the field before it resolves any of them, and FadeTo starts the new fade before it rejects the old promises. No promise can be settled twice that way, and no list changes while it is being walked. The coroutine can read _fadeTarget directly, since the target only changes after the old coroutine has been stopped.

Tests should pin a single FadeOut over two seconds still giving 0.75 after half a second and exactly 0 on resolve. They should also cover FadeOut(0f) during a longer fade staying at 0 on the following frames with both promises resolved, two overlapping fade-outs resolving together, and a fade out overtaken by a fade in being rejected once while the opacity climbs from where it was. The last cases are deactivating a layer mid-fade, which should leave it at its target with the promise resolved, and a level outside 0 to 1 being clamped.

@@ -1,5 +1,7 @@
 // One layer of the picture: its own Unity layer ID, camera and render texture, composited by Compositor.
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using RSG;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
         Compositor _compositor;
         RenderTexture _renderTexture;
 
+        // The running fade, or null while the opacity is at rest.
+        Coroutine _fade;
+        // The opacity the running or last fade leads to; a new layer rests at 1.
+        float _fadeTarget = 1f;
+        // Promises to resolve when the opacity reaches _fadeTarget.
+        List<Promise> _fadePromises = new List<Promise>();
+
         public Camera Camera {
             get { return _camera; }
         }
@@ -39,7 +48,7 @@
 
         public float Priority { get; private set; }
 
-        // Multiplies the layer when composited; FadeOut brings it to 0.
+        // Multiplies the layer when composited; FadeIn, FadeOut and FadeTo change it, one fade at a time.
         public float Opacity { get; private set; } = 1f;
 
         /// <summary>
@@ -63,16 +72,46 @@
         }
 
         /// <summary>
+        /// Brings the opacity down to 0; see FadeTo for how it meets a fade already running.
+        /// </summary>
+        public IPromise FadeOut(float duration) {
+            return FadeTo(0f, duration);
+        }
+
+        /// <summary>
+        /// Brings the opacity up to 1. A new layer is already at 1, so one that should appear
+        /// gradually has to be hidden with FadeOut(0f) first.
+        /// </summary>
+        public IPromise FadeIn(float duration) {
+            return FadeTo(1f, duration);
+        }
+
+        /// <summary>
+        /// Only one fade runs at a time: a new one replaces it and starts from the current opacity.
+        /// Earlier promises for the same opacity resolve together with the new one, and those for
+        /// another opacity are rejected, because the layer will not get there.
         /// When the duration is zero or less, or the layer is inactive and cannot run a coroutine,
-        /// opacity drops at once and the promise resolves immediately.
-        /// </summary>
-        public IPromise FadeOut(float duration) {
+        /// the opacity is set at once and the promise resolves immediately.
+        /// </summary>
+        public IPromise FadeTo(float opacity, float duration) {
+            var target = Mathf.Clamp01(opacity);
             var promise = new Promise();
+            if (_fade != null) {
+                StopCoroutine(_fade);
+            }
+
+            var abandoned = target == _fadeTarget ? new List<Promise>() : TakeFadePromises();
+            _fadeTarget = target;
+            _fadePromises.Add(promise);
             if (duration <= 0f || !isActiveAndEnabled) {
-                Opacity = 0f;
-                promise.Resolve();
+                FinishFade();
             } else {
-                StartCoroutine(Fade(duration, promise));
+                _fade = StartCoroutine(Fade(duration));
+            }
+
+            // Rejected last, since a callback may itself start another fade.
+            foreach (var old in abandoned) {
+                old.Reject(new OperationCanceledException("The fade was replaced by one to another opacity"));
             }
             return promise;
         }
@@ -84,6 +123,17 @@
             if (_renderTexture != null) {
                 Destroy(_renderTexture);
                 _renderTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops its coroutines, so a running fade is
+        /// finished here; otherwise its promises would stay pending for ever.
+        /// </summary>
+        public virtual void OnDisable() {
+            if (_fade != null) {
+                StopCoroutine(_fade);
+                FinishFade();
             }
         }
 
@@ -133,19 +183,37 @@
         }
 
         /// <summary>
-        /// Opacity fades linearly from its current value on unscaled time, so time scaling does not
-        /// slow it; for example from 1 over 2 s it is 0.75 after 0.5 s, and it is set exactly to 0
-        /// before the promise resolves.
-        /// </summary>
-        IEnumerator Fade(float duration, Promise promise) {
+        /// Opacity fades linearly from its current value to _fadeTarget on unscaled time, so time
+        /// scaling does not slow it; for example from 1 to 0 over 2 s it is 0.75 after 0.5 s.
+        /// _fadeTarget cannot change under it, because FadeTo stops the running fade first.
+        /// </summary>
+        IEnumerator Fade(float duration) {
             var start = Time.unscaledTime;
             var from = Opacity;
             while (Time.unscaledTime - start < duration) {
-                Opacity = Mathf.Lerp(from, 0f, (Time.unscaledTime - start) / duration);
+                Opacity = Mathf.Lerp(from, _fadeTarget, (Time.unscaledTime - start) / duration);
                 yield return null;
             }
-            Opacity = 0f;
-            promise.Resolve();
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Opacity is set exactly to the target and the fade is over before any promise resolves,
+        /// so a callback may start the next fade.
+        /// </summary>
+        void FinishFade() {
+            _fade = null;
+            Opacity = _fadeTarget;
+            foreach (var promise in TakeFadePromises()) {
+                promise.Resolve();
+            }
+        }
+
+        // Hands over the waiting promises and leaves an empty list, so that none is settled twice.
+        List<Promise> TakeFadePromises() {
+            var promises = _fadePromises;
+            _fadePromises = new List<Promise>();
+            return promises;
         }
 
         static void SetLayer(Transform t, int id) {
